The upgrade tests for deleting portal-specific products only look at rows that belong to a portal. They would still pass if the deletion also wiped elements and element controls that belong to no portal, and an installation would lose data it was never asked to give up. Nor is there a case in this group for an upgrade with the deletion option left alone. Please cover both: portal-less rows must survive a confirmed and a cancelled deletion, and an upgrade with the option at its default, which should be off, must finish with the portal's products intact.

The option under test is destructive, so what it leaves behind matters as much as what it removes. The existing count, PortalRows, sums the portal products, the elements and element controls that have a portal, and both link tables. After a confirmed deletion the test expects that sum to be 0, and after a cancelled one it expects 5. Both are sound checks, but both look only at rows the deletion may take.

The weakness follows from the definition of that count. It is restricted to elements and element controls that have a portal, so a row without one is invisible to it. Suppose the deletion empties the element table outright instead of restricting itself to portal rows. PortalRows returns 0, the completion page is reached, app_offline.htm is gone, and the test passes while shared data has been lost. The assertion cannot tell a careful deletion from a careless one.

The second gap is the option not being used at all. The two cases here are about a deletion that has been asked for, one confirmed and one cancelled. If the step ran regardless of the check box, the confirmed case would be just as happy. What is wanted is a run where portal products exist, nobody touches the option, and the upgrade completes with those products still there.

For the first gap I add AddSharedElement, which inserts one element and one element control with a null PortalId, and SharedRows, which counts the two. Since PortalRows already distinguishes rows with a portal from rows without, the column should accept null in both tables. I keep this apart from AddPortalProduct because that helper describes a single portal's product, and the figure of 5 in the cancel test rests on exactly what it inserts. Folding portal-less rows into it would blur a helper that is clear today.

I considered linking the shared element to the shared control, which would look more like real data. PortalRows counts both link tables without regard to who owns the linked element, and the confirmed case demands a total of 0. A shared link that rightly survived would push that total to 1 and break a good assertion, and whether the deletion is meant to spare such links is a question I would still have to check in the upgrade itself. Leaving the shared rows unlinked keeps the new expectation to something the option's name plainly promises.

SharedRows looks the rows up by name, 'Shared gloss' and 'Shared paper', and also requires PortalId to be null. A plain count of all portal-less rows would be fragile, because the database or the upgrade's own scripts probably bring some of their own, and the number would then depend on content this test has no interest in. With names, the answer is 2 when both survive, 1 when one of them is lost and 0 when both are. Requiring the null also catches a step that keeps a row but assigns it to a portal.

Take the careless deletion again as a worked example. Under the present lines the confirmed case sees PortalRows at 0 and is satisfied. Under the new lines the same run still gives 0 there, but SharedRows returns 1 where 2 is expected, so the test fails on precisely the damage done. With a deletion limited to portal rows the values are 0 and 2, and the test passes. In the cancelled case the expected pair is 5 and 2.

For the second gap I add a test that sets up the same rows and asserts that UxCheckBoxDeletePortalProducts is unchecked, without setting it. Writing Checked = false there would hide a default that had quietly flipped to on, which is the worst mistake this option could make. Every message during the upgrade is answered with DialogResult.OK on purpose: if a deletion confirmation appeared uninvited, it would be accepted, the rows would vanish and PortalRows would fall from 5 to 0. Answering Cancel would end the run for a less telling reason.

That test also counts the product row named 'Flyer', because PortalRows covers the portal-product link but not the product itself. The expected values are therefore the completion page, 5 portal rows, 1 product and 2 shared rows. I do not check the product in the confirmed case, since whether the deletion removes or merely detaches it is not something these assertions state, and I would rather not fix a rule by guessing. The completion page assertion carries the joined messages as its failure text, as the confirmed case does, so a run that stops early explains itself.

Nothing existing is relaxed: the expectations of 0 and 5 stay as they are, and the shared rows cannot disturb them because they have no portal and no links. The remaining risk is that a shared insert trips over a constraint I have not accounted for. The values mirror the columns and kinds of value a portal's own element probably uses, so I expect that to hold, and a failure would surface at once in the setup rather than as a misleading result.

@@ -277,6 +277,23 @@
                          "INSERT INTO [dbo].[ProductControlItemElement] ([ControlItemId], [ElementId], [ProductControlItemElement]) VALUES ('" + Guid.NewGuid() + "', '" + element + "', '" + Guid.NewGuid() + "')");
         }
 
+        /// <summary>An element and an element control that belong to no portal.</summary>
+        private void AddSharedElement()
+        {
+            // Without a portal and without links, neither row is counted by PortalRows; SharedRows
+            // finds them by their names.
+            _sql.Execute("INSERT INTO [dbo].[ProductElement] ([ElementId], [Name], [Type], [Value], [PortalId], [ElementLocXml], [Order]) VALUES ('" + Guid.NewGuid() + "', 'Shared gloss', 'Paper', 'Gloss', NULL, '<loc/>', 1)\n" +
+                         "INSERT INTO [dbo].[ProductElementControl] ([ElementControlId], [Caption], [ControlType], [Name], [PortalId]) VALUES ('" + Guid.NewGuid() + "', 'Paper', 'List', 'Shared paper', NULL)");
+        }
+
+        private int SharedRows()
+        {
+            // Counts only the two rows of AddSharedElement, so other rows without a portal do not
+            // change the result.
+            return Convert.ToInt32(Scalar("SELECT (SELECT COUNT(*) FROM [dbo].[ProductElement] WHERE [PortalId] IS NULL AND [Name] = 'Shared gloss')" +
+                                          " + (SELECT COUNT(*) FROM [dbo].[ProductElementControl] WHERE [PortalId] IS NULL AND [Name] = 'Shared paper')"));
+        }
+
         private int PortalRows()
         {
             // Sums the PortalProduct rows, the elements and element controls that have a portal,
@@ -288,6 +305,7 @@
         [Fact]
         public void DeletingPortalProductsRemovesTheirElementsAndLinksAndTheUpgradeGoesOn()
         {
+            AddSharedElement();
             AddPortalProduct();
             using (var site = new SkylineSite(_sql, _sql.Password))
             using (var form = OpenBehindPin())
@@ -302,13 +320,41 @@
 
                 Assert.True(wizard.SelectedPage == wizard.CompletionPage, string.Join(" | ", _messages.Distinct()));
                 Assert.Equal(0, PortalRows());
+                // the element and the control that belong to no portal are not part of the deletion
+                Assert.Equal(2, SharedRows());
                 Assert.False(File.Exists(Path.Combine(site.Root, "app_offline.htm")));
             }
         }
 
         [Fact]
+        public void UpgradeKeepsPortalProductsWhenTheirDeletionIsNotChosen()
+        {
+            AddSharedElement();
+            AddPortalProduct();
+            using (var site = new SkylineSite(_sql, _sql.Password))
+            using (var form = OpenBehindPin())
+            {
+                var wizard = WizardHost.Field<RadWizard>(form, "radWizard1");
+                PickSite(form, site);
+                Answering(() => WizardHost.Click(form, "UxButtonTestSql"));
+                // The box is read and not set, so a default that deletes would fail here.
+                Assert.False(WizardHost.Field<RadCheckBox>(form, "UxCheckBoxDeletePortalProducts").Checked);
+                // OK would also accept a deletion confirmation that should not appear, and the
+                // row counts below would then show it.
+                Answering(() => Upgrade(form), DialogResult.OK);
+
+                Assert.True(wizard.SelectedPage == wizard.CompletionPage, string.Join(" | ", _messages.Distinct()));
+                Assert.Equal(5, PortalRows());
+                // PortalRows leaves out the product itself
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[Product] WHERE [Name] = 'Flyer'")));
+                Assert.Equal(2, SharedRows());
+            }
+        }
+
+        [Fact]
         public void CancelAtTheDeletePortalProductsConfirmationEndsTheProgramWithNothingChanged()
         {
+            AddSharedElement();
             AddPortalProduct();
             using (var site = new SkylineSite(_sql, _sql.Password))
             using (var form = OpenBehindPin())
@@ -323,6 +369,7 @@
 
                 Assert.True(form.IsDisposed, "the program did not end");
                 Assert.Equal(5, PortalRows());
+                Assert.Equal(2, SharedRows());
                 Assert.Equal("old page", File.ReadAllText(Path.Combine(site.Root, "Default.aspx")));
                 Assert.Empty(Directory.GetDirectories(site.Backup));
             }
